The hardware factory validates each hardware entry in isolation. The only rule it enforces is that an entry does not extend a version it covers itself. Two checks across a software's hardware list are missing. Two entries can both cover the same single version, for example one written as a range and one written singly, and both get built. Entries can also extend each other in a loop. Either case leaves it ambiguous or endless which definition applies to a version. The factory should reject both with a clear configuration error that names the versions involved, so broken configurations fail while they are being built.

BuildHardwares loops over the hardware elements and handles each one alone. It reads the Version attribute and expands it through the interpreter into single version names. It reads the optional Extends attribute and throws InvalidConfigurationException only when that value is one of the entry's own expanded versions. It then collects the Add, Remove and Modify items and the specs, and appends a Hardware. Nothing compares one entry with another, so every cross-entry mistake passes. The self-extend check shows that the factory is already meant to reject inconsistent Extends data. It just stops at the boundary of a single element.

The first gap is overlapping coverage. Take two elements with Version "EFM20:[1-3]" and "EFM20:3". Today both are built, and two Hardware objects claim EFM20:3. Whatever later resolves a concrete version will probably pick whichever it meets first, which depends on element order. I want the factory to throw instead: "Hardware version 'EFM20:3' is defined by both 'EFM20:[1-3]' and 'EFM20:3'." I will keep a dictionary from each single version to the FullVersion string that claimed it, filled as the loop runs. Checking inside the loop means the error names the first two offenders in document order, and it costs nothing extra.

One detail matters here. A single pattern could expand to the same name twice, and that is not a conflict between entries. Reporting it would give the odd message "defined by both 'X' and 'X'". So I iterate `versions.Distinct()`, which uses System.Linq, already imported. I place the duplicate check after the existing self-extend check, so that error keeps its precedence and its text over a duplicate found in the same entry.

The second gap is circular Extends. Take "EFM22:8" with Extends "EFM20:1", and "EFM20:[1-3]" with Extends "EFM22:8". Neither entry extends itself, so both pass today. Anything that later follows the inheritance would loop or have to guard against it. A cycle can only be seen once all entries exist, so the check belongs after the loop, just before the return. I am adding a private static helper for it rather than growing the loop body further.

The helper first maps every single version to the Hardware that defines it. That map is safe only because the duplicate check has already guaranteed each key is unique. Then, for each hardware, it follows Extends step by step through the map. It seeds a visited set with the start hardware's own versions and adds each Extends target it meets. When a target is already in the set, it throws with the path joined by " -> ". For the example above, the chain starting at EFM22:8 records EFM22:8, then EFM20:1, then EFM22:8 again, which is already visited. The message becomes "Hardware version 'EFM22:8' has a circular Extends chain: EFM22:8 -> EFM20:1 -> EFM22:8." Every step adds a new name to a finite set, so the walk always ends.

An Extends target that no entry in the list defines simply ends the chain without error. Extends may well point at versions defined elsewhere, perhaps through the parent software, and I have not confirmed it does not. Rejecting unknown targets would be a stricter rule that might break valid configurations, so I leave it out. The self-extend check remains the only rule about the target value itself.

I considered doing both checks after the loop in one pass. That would build every spec list before reporting a duplicate, and it would split the duplicate logic away from where the versions are parsed. I also considered detecting cycles during the loop, but later entries are not known there yet. The split I chose puts each check at the earliest point where it has the data it needs.

Callers keep the same constructor and signature, and valid configurations produce the same list in the same order. The only visible difference is the two new InvalidConfigurationException cases. The existing parser tests build the factory normally, but their sample configurations still have to be checked for accidental overlaps that would now fail. The doc comment on BuildHardwares should mention the two new rejections.

Tests should cover several cases. A range entry and a single entry covering the same version throw, with both FullVersion strings in the message. A pattern that repeats a name inside one entry does not throw. A two-entry Extends loop throws, and so does a three-entry loop. A chain ending at an undefined version builds normally. A plain linear chain such as EFM20:[1-5] extending EFM22:8 still succeeds. The existing self-extend case must keep throwing its original message.

@@ -23,11 +23,14 @@
 
     /// <summary>
     /// Returns one Hardware per element, in input order. Specs resolve against specFiles and Exp
-    /// entries against expFiles.
+    /// entries against expFiles. Throws InvalidConfigurationException when two entries cover the same
+    /// single version, or when Extends chains between the entries form a loop.
     /// </summary>
     public List<Hardware> BuildHardwares(ICollection<XElement> hardwareElements, Software parentSoftware, List<SpecFile> specFiles, List<SpecFile> expFiles)
     {
         List<Hardware> hardwares = new List<Hardware>(hardwareElements.Count);
+        // Maps every single version to the full version string of the entry that declared it.
+        Dictionary<string, string> versionOwners = new Dictionary<string, string>();
         foreach (XElement hardwareElement in hardwareElements)
         {
             //Parse hardware versions, these are ranges like EFM22:8, EFM20:[1-5], etc
@@ -41,6 +44,16 @@
             if (extendsVersion != null && versions.Contains(extendsVersion))
             {
                 throw new InvalidConfigurationException($"Hardware version '{hardwareVersion}' contains the extend version '{extendsVersion}'.");
+            }
+
+            // A single version may only be covered by one hardware entry of the software.
+            foreach (var version in versions.Distinct())
+            {
+                if (versionOwners.TryGetValue(version, out var owner))
+                {
+                    throw new InvalidConfigurationException($"Hardware version '{version}' is defined by both '{owner}' and '{hardwareVersion}'.");
+                }
+                versionOwners.Add(version, hardwareVersion);
             }
             
             //Add, remove, modify items
@@ -70,6 +83,45 @@
             hardwares.Add(hardware);
         }
 
+        ValidateExtendsChains(hardwares);
         return hardwares;
     }
+
+    /// <summary>
+    /// Follows the Extends chain of every hardware through the versions defined in the same list and
+    /// throws when a chain returns to a version it already passed. Extends targets that no entry in
+    /// the list defines end the chain without error.
+    /// </summary>
+    private static void ValidateExtendsChains(List<Hardware> hardwares)
+    {
+        Dictionary<string, Hardware> hardwareByVersion = new Dictionary<string, Hardware>();
+        foreach (Hardware hardware in hardwares)
+        {
+            foreach (var version in hardware.Versions)
+            {
+                hardwareByVersion[version] = hardware;
+            }
+        }
+
+        foreach (Hardware hardware in hardwares)
+        {
+            List<string> chain = new List<string> { hardware.FullVersion };
+            HashSet<string> visited = new HashSet<string>(hardware.Versions);
+            Hardware current = hardware;
+            while (current.Extends != null)
+            {
+                chain.Add(current.Extends);
+                if (!visited.Add(current.Extends))
+                {
+                    throw new InvalidConfigurationException($"Hardware version '{hardware.FullVersion}' has a circular Extends chain: {string.Join(" -> ", chain)}.");
+                }
+
+                if (!hardwareByVersion.TryGetValue(current.Extends, out Hardware next))
+                {
+                    break;
+                }
+                current = next;
+            }
+        }
+    }
 }
